The level receiver repeats the same eight-line "show this level in chapter N" sequence three times, once for each chapter. The blocks differ only in which chapter objects they use. Any fix to the offset or positioning logic has to be copied three times, and a missed copy would make one chapter behave differently. I'd like one shared sequence that does the same things in the same order.

In Awake, each of the three chapter checks runs the same steps. It activates the chapter object and switches the camera rails to that chapter. It stores the x distance from the target to the level as the target's TouchKitMover.AdditionalOffset, then moves the target and the camera rails to the level's x while keeping their y and z. Finally it plays the chapter's path backwards. The only things that vary are chapter1/2/3, the SetChapter1/2/3 call on cameraRails, targetChapter1/2/3 and chapter1/2/3Path. The offset line and the two position lines appear in full three times, and their comment once. This is the fragile part: someone tuning the offset for one chapter could easily miss the other two.

I'll put the sequence in one private method. It takes the chapter object, the target, the path and the found levelTransform, plus a delegate that selects the rails. The three `if` checks stay as they are, and each body becomes a single call. That keeps the behaviour the existing comment describes: a level matching several chapters still runs each matching block in order. I considered calling the SetChapterN method in each branch and passing only the objects to the helper. That would move the rails switch ahead of SetActive and change the order of side effects. Passing a System.Action keeps the original order: activate, switch rails, offset, move target, move rails, play path. I use a lambda such as `() => cameraRails.SetChapter1()` rather than a method group. A lambda works whatever SetChapter1 returns, while a method group only converts to Action if it returns void. I write System.Action fully qualified, the same way the file already writes UnityEngine.Events.UnityEvent, so no new using is needed.

Take a level under chapter 1 at x = 12, with targetChapter1 at (4, 1, 0) and cameraRails at (0, 2, -10). Today AdditionalOffset becomes (8, 0, 0), the target moves to (12, 1, 0), the rails move to (12, 2, -10), and chapter1Path plays backwards. The helper computes the offset from target.transform.position before it moves the target, so it gives the same (8, 0, 0), (12, 1, 0) and (12, 2, -10). For a level that ChapterUtils places in both chapter 2 and chapter 3, the rails first move to the level's x under chapter 2. Then SetChapter3 runs and the rails are placed again, exactly as now.

The null case does not change. If FindLevel finds nothing, levelTransform is null. The helper then fails on levelTransform.position at the same point the inline code did, after SetActive and the rails switch. The comment saying the branches read its position stays accurate, because they read it through the helper. The offset comment moves into the helper, where it still describes the line below it. CenterTargetOnStart is still set after all the branches, and OnDestroy and FindLevel are untouched.

The receiver test builds a LevelDataReceiver by hand. Its setup still compiles, since no public field changes. A useful test would save transfer data for a chapter-1 level name and assert the target's AdditionalOffset, the target's position and the rails' position. A second case would use a name that counts for two chapters, to check that the later chapter's placement is the final one.

@@ -51,39 +51,38 @@
             // each matching block in order.
             if (ChapterUtils.IsLevelFromChapter(data.levelName, LeaderboardId.Chapter1))
             {
-                chapter1.SetActive(true);
-                cameraRails.SetChapter1();
-                // The offset is taken before the target moves, so it holds the x distance of the
-                // shift; y and z stay unchanged for the target and the camera rails.
-                targetChapter1.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - targetChapter1.transform.position.x, 0, 0);
-                targetChapter1.transform.position = new Vector3(levelTransform.position.x, targetChapter1.transform.position.y, targetChapter1.transform.position.z);
-                cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
-                chapter1Path.DOPlayBackwards();
+                ShowLevelInChapter(chapter1, () => cameraRails.SetChapter1(), targetChapter1, chapter1Path, levelTransform);
             }
 
             if (ChapterUtils.IsLevelFromChapter(data.levelName, LeaderboardId.Chapter2))
             {
-                chapter2.SetActive(true);
-                cameraRails.SetChapter2();
-                targetChapter2.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - targetChapter2.transform.position.x, 0, 0);
-                targetChapter2.transform.position = new Vector3(levelTransform.position.x, targetChapter2.transform.position.y, targetChapter2.transform.position.z);
-                cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
-                chapter2Path.DOPlayBackwards();
+                ShowLevelInChapter(chapter2, () => cameraRails.SetChapter2(), targetChapter2, chapter2Path, levelTransform);
             }
 
             if (ChapterUtils.IsLevelFromChapter(data.levelName, LeaderboardId.Chapter3))
             {
-                chapter3.SetActive(true);
-                cameraRails.SetChapter3();
-                targetChapter3.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - targetChapter3.transform.position.x, 0, 0);
-                targetChapter3.transform.position = new Vector3(levelTransform.position.x, targetChapter3.transform.position.y, targetChapter3.transform.position.z);
-                cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
-                chapter3Path.DOPlayBackwards();
+                ShowLevelInChapter(chapter3, () => cameraRails.SetChapter3(), targetChapter3, chapter3Path, levelTransform);
             }
 
             // Set after the targets were moved, so the camera centers on their new positions.
             ProCamera2D.Instance.CenterTargetOnStart = true;
         }
+    }
+
+    /// <summary>
+    /// Activates the chapter, selects its camera rails, moves the chapter's target and the camera
+    /// rails to the level's x and plays the chapter's path backwards.
+    /// </summary>
+    private void ShowLevelInChapter(GameObject chapter, System.Action selectRails, GameObject target, DOTweenPath path, Transform levelTransform)
+    {
+        chapter.SetActive(true);
+        selectRails();
+        // The offset is taken before the target moves, so it holds the x distance of the
+        // shift; y and z stay unchanged for the target and the camera rails.
+        target.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - target.transform.position.x, 0, 0);
+        target.transform.position = new Vector3(levelTransform.position.x, target.transform.position.y, target.transform.position.z);
+        cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
+        path.DOPlayBackwards();
     }
 
     /// <summary>
